The motion tests for this camera driver only send positive speeds, and several look at fewer axes than they move or could move. A driver that ignored a negative speed, kept zooming after a stop command, stopped panning when only the zoom should end, or let tilt or zoom through without the control token would still pass. Please cover movement in every pan and tilt direction, zooming out as well as in, a stop that ends all three axes, and the tilt read back from the camera. These mistakes leave a real head moving when the operator expects otherwise.

The checks around motion lean on one direction and often on one axis. The zoom step publishes a ZoomSpeed of 3 and waits for server.IrZoom to rise above 0, then goes straight on to a command with no speeds. The position read-back compares only Pan with 90, although the absolute command just before it also sets Tilt to 10. The token test publishes only a PanSpeed and looks only at server.AzimuthSpeed. Each passes for a driver that does the right thing on one axis and the wrong thing on another.

Sign is the most obvious hole. A driver that clamps speeds to zero and above, or takes the absolute value, behaves perfectly as long as every speed is positive. With ZoomSpeed = 3 the infrared zoom climbs and the present wait is satisfied. With ZoomSpeed = -3 the same faulty driver would stand still or keep climbing, and nothing asks it to do that today.

For zooming out I extend the existing zoom step instead of writing a separate test, because that step already has the zoom off its starting point. I record server.IrZoom in zoomedIn once it is above 0, publish ZoomSpeed = -3, and wait until the value is below zoomedIn. The zoom may climb a little further before the second command arrives, so the wait compares against the recorded value and does not demand an immediate drop. If the recorded value is, say, 2, the zoom may reach 3 before it turns, and the wait ends once it falls under 2. The command without speeds then follows as before, and so does the absolute move to a zoom of 40.

For pan and tilt I want a test with parameters, since the same sequence has to hold for each combination of signs. Each case publishes a pair of speeds, waits for the server to show them as percentages, publishes the negated pair without a stop between, and waits again. For 0.5 and -0.2 the server must show 50 and -20, then -50 and 20. The case -0.5 and -0.2 covers the other two quadrants through its reversal, and 1.0 with -1.0 pins full speed at 100 and -100.

The reversal without a stop is deliberate. A driver that only reacts when a head starts from rest, or that compares magnitudes to decide whether a speed has changed, would pass a test of each direction on its own. Here 0.5 followed by -0.5 has the same magnitude, so such a comparison would leave the server at 50 and the second wait would never be met. The speeds are compared within 0.01, because pan * 100 and tilt * 100 are computed in floating point and an exact comparison would be brittle for no benefit.

The stop command deserves its own test with all three axes running. I start pan, tilt and zoom together, wait until the server shows 50, about 20 and a zoom above 0, then publish IsStopCommand. Waiting for the full motion first matters: otherwise a stop could be judged on an axis that has not started yet. After both head speeds reach 0, I let 300 ms pass, record the zoom, wait another 300 ms and require the same value.

That zoom check has one limit. If the simulated zoom has already reached the end of its range, it stands still whether or not the driver stopped it. The existing check of a resting zoom has the same shape and the same limit, and I keep the delays equal so the two read alike. How fast the server's zoom travels still has to be checked if the limit ever turns out to matter, and a lower speed would then be the simplest answer.

Where the existing test verifies that the zoom rests, it says nothing about the head, which that test leaves moving with commanded speeds of 0.5 and 0.2. A driver that answers a zero zoom speed with a general stop would satisfy it. So after the zoom comparison I also require an azimuth speed of 50 and an elevation speed within 0.01 of 20. By then the two delays have passed, so a mistaken stop has had time to show.

In the token test I send a tilt of 0.2 and a zoom of 3 along with the pan, and require all three server values to be 0 while another client holds the token. Suppose a driver guards the pan but sends tilt regardless. The present lines see an azimuth speed of 0 and pass, while the new ones see an elevation speed of 20 and fail. After the release I ask for 0.4 and 0.1 and wait for 40 and about 10, so that both head axes are shown to be free again, not the pan alone.

For the read-back I add the tilt, expected to be 10 to two decimals like the pan. I leave the reported zoom out. The command side maps 0.4 to 40 on the server, but these lines do not settle which scale the camera uses when it reports, and a guess there would pin something nobody has decided.

The new tests repeat the start-up lines in place of a shared helper. The token test needs a start that does not wait for control, so a helper would serve only some of the tests and would mean touching set-up that has nothing to do with coverage. Nothing in the driver changes, and every existing check stays. I expect the driver probably meets all of this already. Should a case fail, it points to a fault in the driver to be fixed there, not to a check to be relaxed.

@@ -34,6 +34,10 @@
             // In Auto slave mode the IR camera's zoom is driven, and the visible one follows it in hardware.
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, ZoomSpeed = 3, HasChanged = true });
             await Until(() => server.IrZoom > 0);
+            // A negative speed zooms back out.
+            var zoomedIn = server.IrZoom;
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, ZoomSpeed = -3, HasChanged = true });
+            await Until(() => server.IrZoom < zoomedIn);
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, HasChanged = true });
             Bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = 90, Tilt = 10, Zoom = 0.4 } });
             await Until(() => server.Azimuth == 90 && server.Elevation == 10 && System.Math.Abs(server.IrZoom - 40) < 0.01);
@@ -41,6 +45,7 @@
 
             var position = await camera.GetCameraPosition();
             Assert.Equal(90, position.Pan, 2);
+            Assert.Equal(10, position.Tilt, 2);
             var healthy = Health.Count;
             await camera.SendHealth();
             Assert.Equal(healthy + 1, Health.Count);
@@ -62,6 +67,51 @@
             var zoom = server.IrZoom;
             await Task.Delay(300);
             Assert.Equal(zoom, server.IrZoom);
+            // Only the zoom ends; the head keeps moving.
+            Assert.Equal(50, server.AzimuthSpeed);
+            Assert.True(System.Math.Abs(server.ElevationSpeed - 20) < 0.01);
+            camera.Disconnect();
+        }
+
+        [Fact]
+        public async Task Camera_EndsZoomingOnTheStopCommandToo()
+        {
+            using var server = new NexusServer(0);
+            var camera = Start<FLIRPT606Z>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)server.Port; });
+            await camera.SendHealth();
+            await Until(() => camera.IsConnected && camera.HaveControl);
+
+            // All three axes are running before the stop is sent.
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.5, TiltSpeed = 0.2, ZoomSpeed = 3, HasChanged = true });
+            await Until(() => server.AzimuthSpeed == 50 && System.Math.Abs(server.ElevationSpeed - 20) < 0.01 && server.IrZoom > 0);
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, IsStopCommand = true });
+            await Until(() => server.AzimuthSpeed == 0 && server.ElevationSpeed == 0);
+            await Task.Delay(300);
+            var zoom = server.IrZoom;
+            await Task.Delay(300);
+            Assert.Equal(zoom, server.IrZoom);
+            camera.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(0.5, -0.2)]
+        [InlineData(-0.5, -0.2)]
+        [InlineData(1.0, -1.0)]
+        public async Task Camera_MovesAtSpeedInEveryDirection(double pan, double tilt)
+        {
+            using var server = new NexusServer(0);
+            var camera = Start<FLIRPT606Z>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)server.Port; });
+            await camera.SendHealth();
+            await Until(() => camera.IsConnected && camera.HaveControl);
+
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = pan, TiltSpeed = tilt, HasChanged = true });
+            await Until(() => System.Math.Abs(server.AzimuthSpeed - pan * 100) < 0.01 && System.Math.Abs(server.ElevationSpeed - tilt * 100) < 0.01);
+
+            // Straight into the opposite direction, with no stop in between.
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = -pan, TiltSpeed = -tilt, HasChanged = true });
+            await Until(() => System.Math.Abs(server.AzimuthSpeed + pan * 100) < 0.01 && System.Math.Abs(server.ElevationSpeed + tilt * 100) < 0.01);
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, IsStopCommand = true });
+            await Until(() => server.AzimuthSpeed == 0 && server.ElevationSpeed == 0);
             camera.Disconnect();
         }
 
@@ -86,15 +136,17 @@
             await Until(() => camera.IsConnected);
             await Task.Delay(1000);
             Assert.False(camera.HaveControl);
-            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.5, HasChanged = true });
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.5, TiltSpeed = 0.2, ZoomSpeed = 3, HasChanged = true });
             await Task.Delay(300);
             Assert.Equal(0, server.AzimuthSpeed);
+            Assert.Equal(0, server.ElevationSpeed);
+            Assert.Equal(0, server.IrZoom);
 
             // Once it is released the camera's next request gets it.
             other.RemoteControlRelease();
             await Until(() => camera.HaveControl);
-            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.4, HasChanged = true });
-            await Until(() => server.AzimuthSpeed == 40);
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.4, TiltSpeed = 0.1, HasChanged = true });
+            await Until(() => server.AzimuthSpeed == 40 && System.Math.Abs(server.ElevationSpeed - 10) < 0.01);
             camera.Disconnect();
             other.Disconnect();
             network.End();
